Posting cost lines to kr_beleg goes wrong in two cases. When former bookings are to be replaced and several collected cost lines belong to the same voucher line, only the last of them survives, so part of the cost split silently disappears. And when posting with condensing fails halfway, the collected amounts have already been altered, so a second attempt books wrong sums. Replacing should leave every newly posted line in place, and a failed posting should leave the collected lines exactly as they were, so that it can simply be repeated.

KoreVerbuchen does four things to the collected lines: it numbers them, optionally condenses them, optionally removes the voucher's former cost bookings, and inserts the new rows. Three of these are done at the wrong moment or on the wrong objects, and both faults end in wrong cost figures without any error being returned.

The first fault is in the replacement. With bErsetzen set, the DELETE runs inside the loop over the lines, once for each line about to be written, and its condition is only firm, voucher and si_zeilen_refid. It cannot tell a former booking from a row that the same call has inserted a moment earlier. As soon as two collected lines share an nZeile, the second pass deletes what the first has just written.

Sharing a number is a normal case. The condensing key consists of line number, cost type and cost centre, which only makes sense if one voucher line can be split over several of them. The running number si_lfd_nr, taken as the maximum per voucher line plus one, says the same. The numbers can coincide through equal entries in gnKoSatz_ZeilenNr or because the lines arrive already numbered; Forms.cs does create a KoreZeile with its own nZeile, which probably ends up in this list.

Take two lines with nZeile 2 and the same cost type, 60 on cost centre "100" and 40 on cost centre "200", with bErsetzen true. Today the first pass clears voucher line 2 and inserts 60. The second pass clears voucher line 2 again, which removes the 60, finds no rows, gets running number 1 and inserts 40. The method returns true and kr_beleg holds 40 where 100 was meant. Condensing does not help, because the cost centres differ and the two lines stay separate groups.

The second fault is that the method works directly on the objects in KoreZeilen. The numbering loop stores nZeile in them, and the condensing step assigns the group's sum to f.nBetrag, where f is the first collected line itself. On success nobody notices, since the list is cleared at the end. On failure the method returns early and the list keeps its lines on purpose, but these are no longer the lines that were collected.

With two lines of 100 and -30 under the same key and bVerdichten true, the first line becomes 70 while the second stays at -30. If a statement then fails and the caller tries again, the group is summed from 70 and -30 and comes out as 40. The same happens if only the INSERT of a quite different group fails. The voucher object is also held in the static FiBuchBeleg, so the altered lines stay there until somebody empties the list.

The stored line number is the milder half of the same fault. A line that receives 3 from its position in a failed call has nZeile 3 afterwards and is skipped by the numbering next time, because it looks as if it had come with a number. If gnKoSatz_ZeilenNr has been filled differently by then, the new preset is ignored.

For the second fault I let KoreVerbuchen work on copies. KoreNummeriert walks KoreZeilen in order, copies each line and numbers the copy by the same rule as now: an existing number stays, otherwise the preset at that index counts, otherwise i + 1. KoreVerdichtet then groups those copies with the unchanged key and may safely put the sum into the first one. A shallow copy is enough, since the method only assigns whole fields of a line and never changes a value in place. In the example the list still holds 100 and -30 after a failure, and the repeated call arrives at 70 again.

I could instead keep the objects and only build a new KoreZeile for each condensed group. That would cure the sum but not the remembered numbers, and it would need every field listed by hand, which goes wrong as soon as a field is added. Restoring the old values on each early return is worse still, because there are several such returns. Copying once at the start covers all of them.

For the first fault I take the deletion out of the loop. KoreEntfernen runs after numbering and condensing and before the first INSERT, and issues one DELETE per distinct nZeile. The loop afterwards only determines the running number and the euro amount and inserts. In the example the former rows of voucher line 2 go once, then 60 is written with running number 1 and 40 with running number 2, so the full 100 is there.

Remembering the numbers already cleared inside the loop would also work, but it mixes the two concerns again and makes correctness depend on a set being maintained between inserts. Narrowing the DELETE to cost type and cost centre is no option either: a former booking on a cost centre that no longer occurs would then survive, although replacing is meant to remove it. The distinct numbers are compared as decimal, just as the condensing key does it, so equal SalNumbers fall together.

The order of statements changes slightly with this. If a DELETE fails, no new row has been inserted yet, whereas today the lines before it are already written. When an INSERT fails, the rows written before it are still in the database as they are now; undoing them is probably the caller's transaction, and that has to be checked before anyone relies on repeating a call without bErsetzen. Lines with different numbers end up with the same rows as before, and an empty list still deletes nothing and returns true.

The public surface stays as it is: KoreVerbuchen keeps its signature, and the call from Int.cs goes through KoreZeileAnlegen, whose behaviour does not change. One thing is noticeable in principle: code that holds a reference to a collected line no longer sees the number or sum that the posting works out. I think nobody uses that, but a search for such reads is worthwhile. The comments on the class, on KoreZeilen, on the zero line number in KoreZeileAnlegen and on Binds need to follow the new rules.

A test should pin down both examples. With bErsetzen, a stale row on voucher line 2 and the two lines of 60 and 40, kr_beleg must afterwards hold exactly those two with running numbers 1 and 2. With bVerdichten and a forced failure, the list must still contain 100 and -30 with nZeile 0, and a successful repeat must write 70 and empty the list. A third case should check that without bErsetzen the stale row stays and the new lines continue its running number.

@@ -15,8 +15,9 @@
 /// FiSql with each statement. KursGewinn and KursVerlust both go through KursDifferenz.
 /// KursDifferenz takes the next voucher id, fills the shared fields, inserts the header and then
 /// three lines through Zeile, which reads the amount, dates and text KursDifferenz left in those
-/// fields. KoreZeileAnlegen collects cost lines in KoreZeilen. KoreVerbuchen numbers them, writes
-/// them to kr_beleg and then empties the list, while Leeren discards them unwritten.
+/// fields. KoreZeileAnlegen collects cost lines in KoreZeilen. KoreVerbuchen numbers copies of
+/// them, writes these to kr_beleg and then empties the list; when a statement fails, the list
+/// stays as it was collected. Leeren discards the lines unwritten.
 /// </summary>
 public class fcFi_GlobalerBeleg
 {
@@ -26,9 +27,15 @@
         public SalNumber nKoArt = 0, nBetrag = 0, nEurBetrag = 0, nBuchungskreis = 0, nJahr = 0, nPeriode = 0, nZeile = 0, nLfdNr = 0, nMenge = 0;
         public SalString sKostID = "", sKategorie = "", sUrbelegID = "", sText = "", sEinheit = "";
         public SalDateTime dtBeleg = SalDateTime.Null;
-    }
-    /// <summary>
-    /// Filled only by KoreZeileAnlegen and emptied by Leeren or by a successful KoreVerbuchen.
+
+        /// <summary>
+        /// A separate line with the same values, which KoreVerbuchen may number and add up.
+        /// </summary>
+        internal KoreZeile Kopie() => (KoreZeile)MemberwiseClone();
+    }
+    /// <summary>
+    /// Filled only by KoreZeileAnlegen and emptied by Leeren or by a successful KoreVerbuchen;
+    /// a KoreVerbuchen that fails changes neither the list nor its lines.
     /// </summary>
     public List<KoreZeile> KoreZeilen = new List<KoreZeile>();
 
@@ -125,8 +132,8 @@
             sFehler = BInt.NLSTranslate("Für den Offenen Posten ist keine Kostenstelle hinterlegt.");
             return false;
         }
-        // nZeile stays 0 here so that KoreVerbuchen numbers the line; nMenge and sEinheit keep 0
-        // and "".
+        // nZeile stays 0 here so that KoreVerbuchen numbers its copy of the line, anew on every
+        // call; nMenge and sEinheit keep 0 and "".
         KoreZeilen.Add(new KoreZeile { nKoArt = FiSql.N(k[0]), sKostID = FiSql.S(ks[0]), nBetrag = nBetragPar, nBuchungskreis = nBuchkreis,
             dtBeleg = dt, nJahr = nJahrPar, nPeriode = nPeriodePar, sUrbelegID = sUrbelegID, sText = sTextPar, sKategorie = sKategorie });
         return true;
@@ -134,26 +141,17 @@
 
     /// <summary>Writes the cost booking lines to kr_beleg for voucher nBeleg: a line without its booking line number gets
     /// gnKoSatz_ZeilenNr[i] (or i + 1). bVerdichten adds up lines of the same line, cost type and cost centre; bErsetzen deletes the voucher's former
-    /// cost bookings of those lines. The list is emptied afterwards.</summary>
+    /// cost bookings of those lines before the first new one is written. The list is emptied on success; after an error it
+    /// still holds the lines as they were collected, so the call can be repeated.</summary>
     public bool KoreVerbuchen(SalSqlHandle h, SalNumber nBeleg, bool bVerdichten, bool bErsetzen)
     {
         nFirm = BVar.Statics.gnFirmRefID; nBelegRefID = nBeleg;
-        for (int i = 0; i < KoreZeilen.Count; i++)
-        {
-            // Lines that already have a number keep it.
-            if (KoreZeilen[i].nZeile != 0) continue;
-            SalNumber z = GVar.Statics.gnKoSatz_ZeilenNr[i];
-            // The list position picks the preset number: the third line (i = 2) gets
-            // gnKoSatz_ZeilenNr[2], or 3 when that entry is 0.
-            KoreZeilen[i].nZeile = z != 0 ? z : (SalNumber)(i + 1);
-        }
-        var zeilen = KoreZeilen;
-        // The key uses decimal and string values so that equal SalNumbers group together. The
-        // first line of each group receives the group's sum and keeps its other fields: lines of
-        // 100 and -30 with the same key become one line of 70.
-        if (bVerdichten)
-            zeilen = KoreZeilen.GroupBy(z => new { Z = (decimal)z.nZeile, A = (decimal)z.nKoArt, K = (string)z.sKostID })
-                .Select(g => { var f = g.First(); f.nBetrag = g.Aggregate((SalNumber)0, (s, x) => s + x.nBetrag); return f; }).ToList();
+        // From here on only copies are changed, never the collected lines themselves.
+        var zeilen = KoreNummeriert();
+        if (bVerdichten) zeilen = KoreVerdichtet(zeilen);
+        // Several lines can share a voucher line, so all former rows go before the first insert;
+        // a delete between the inserts would take the new rows with it.
+        if (bErsetzen && !KoreEntfernen(h, nBeleg, zeilen)) return false;
         // Only categories 1 to 5 add a c_kotrN column and its value; any other value writes no
         // category.
         int kat = (int)GVar.Statics.gbKore_Kategorie;
@@ -161,12 +159,8 @@
         {
             // Binds exposes the line as z, so placeholders like :z.nZeile reach its fields.
             var p = new Binds { nFirm = nFirm, nBelegRefID = nBeleg, z = z };
-            // Removes every former kr_beleg row of this voucher line before the new row is
-            // written.
-            if (bErsetzen && !FiSql.Exec(h, "DELETE FROM kr_beleg WHERE i_firmid = :nFirm AND i_beleg_refid = :nBelegRefID AND si_zeilen_refid = :z.nZeile", p))
-                return false;
             // The running number counts per voucher line: existing numbers 1 and 2 give 3, and
-            // none gives 1.
+            // none gives 1. Rows written earlier in this loop count as well.
             var r = FiSql.Row(h, "SELECT COALESCE(MAX(si_lfd_nr), 0) + 1 FROM kr_beleg WHERE i_firmid = :nFirm AND i_beleg_refid = :nBelegRefID "
                 + "AND si_zeilen_refid = :z.nZeile", p);
             if (r == null) return false;
@@ -180,13 +174,61 @@
                 + ":z.nMenge, :z.sEinheit, :z.nBetrag, :z.nEurBetrag, 0, :z.sKostID, " + (kat >= 1 && kat <= 5 ? ":z.sKategorie, " : "")
                 + ":z.sText, CURRENT_TIMESTAMP, 1, :z.dtBeleg, :z.nPeriode, :z.nJahr, :z.sUrbelegID, :z.nBuchungskreis)", p)) return false;
         }
-        // A failed statement returns earlier, so the list keeps its lines in that case.
+        // A failed statement returns earlier, so the list keeps its unchanged lines in that case.
         KoreZeilen.Clear();
         return true;
     }
 
     /// <summary>
-    /// Bind holder for KoreVerbuchen: the firm, the voucher and the cost line being written.
+    /// Copies of the collected lines in list order, each with its booking line number.
+    /// </summary>
+    List<KoreZeile> KoreNummeriert()
+    {
+        var zeilen = new List<KoreZeile>();
+        for (int i = 0; i < KoreZeilen.Count; i++)
+        {
+            var z = KoreZeilen[i].Kopie();
+            // Lines that already have a number keep it.
+            if (z.nZeile == 0)
+            {
+                // The list position picks the preset number: the third line (i = 2) gets
+                // gnKoSatz_ZeilenNr[2], or 3 when that entry is 0.
+                SalNumber nNr = GVar.Statics.gnKoSatz_ZeilenNr[i];
+                z.nZeile = nNr != 0 ? nNr : (SalNumber)(i + 1);
+            }
+            zeilen.Add(z);
+        }
+        return zeilen;
+    }
+
+    /// <summary>
+    /// Adds up lines of the same line number, cost type and cost centre. The first line of each
+    /// group receives the group's sum and keeps its other fields: lines of 100 and -30 with the
+    /// same key become one line of 70. It changes the lines passed in, so they must be copies.
+    /// </summary>
+    static List<KoreZeile> KoreVerdichtet(List<KoreZeile> zeilen)
+        // The key uses decimal and string values so that equal SalNumbers group together.
+        => zeilen.GroupBy(z => new { Z = (decimal)z.nZeile, A = (decimal)z.nKoArt, K = (string)z.sKostID })
+            .Select(g => { var f = g.First(); f.nBetrag = g.Aggregate((SalNumber)0, (s, x) => s + x.nBetrag); return f; }).ToList();
+
+    /// <summary>
+    /// Deletes every former kr_beleg row of voucher nBeleg for the line numbers found in zeilen,
+    /// with one statement per number.
+    /// </summary>
+    bool KoreEntfernen(SalSqlHandle h, SalNumber nBeleg, List<KoreZeile> zeilen)
+    {
+        foreach (var z in zeilen.GroupBy(x => (decimal)x.nZeile).Select(g => g.First()))
+        {
+            var p = new Binds { nFirm = nFirm, nBelegRefID = nBeleg, z = z };
+            if (!FiSql.Exec(h, "DELETE FROM kr_beleg WHERE i_firmid = :nFirm AND i_beleg_refid = :nBelegRefID AND si_zeilen_refid = :z.nZeile", p))
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Bind holder for KoreVerbuchen and KoreEntfernen: the firm, the voucher and the cost line
+    /// being written, or whose former rows are being deleted.
     /// </summary>
     class Binds { public SalNumber nFirm, nBelegRefID; public KoreZeile z; }
 }
